The tooltip's width fit looks only at the content below the header and only works while the tooltip is visible. With narrow content the control shrinks until the branding image slides over the icon. If the fit runs while the tooltip is hidden, the width collapses to almost nothing.

The tooltip should never become narrower than its icon and branding image need side by side. A fit requested while hidden should take effect once the content is visible. After a fit, setting or hiding the branding image should bring the width up to date. Tooltips whose content is already wide enough keep their width.

The width calculation in SetWidthToFit takes the right-most visible child of the container, adds the container's right padding, subtracts the container's client width and moves Width by the result. That is sound for the container itself. Its flaw is that the container is the only thing it knows about, while the control also carries a header with an icon and a branding label.

The two header labels react differently to a width change. The branding label is anchored top-right, as the comment on SetBrandingImage says, so every pixel taken off the width moves it a pixel to the left. The icon does not move with it. Once the content is narrow enough, the two share the same space and the branding ends up across the icon.

An example shows it. Take a client width of 250, no padding, an icon whose right edge is at 41 and a branding label 90 wide sitting flush with the right edge. If the right-most visible child ends at 80, the present lines add 80 minus 250 and Width drops to 80. The branding label then runs from -10 to 80, straight over the icon and partly off the left side.

The second weakness is in the test on control.Visible. In Windows Forms that property is true only if the control and all of its parents are visible. When a tooltip sits on a form that has not been shown yet, every child reports false, so right stays 0. With the same client width of 250 the present lines then take 250 off, and the control has no width left. The existing comment mentions that right stays 0 without visible children, but it does not separate a container that is empty from one that merely cannot be measured yet.

For the header, I treat both needs as a change in width and apply the larger one. The content change is computed as today. The header change is the width the header needs minus the header panel's client width. In the example these are -170 and 131 minus 250, which is -119, so Width becomes 131 and the branding label sits from 41 to 131, right beside the icon. If the content ends at 230 instead, the content change is -20, it wins, and Width is 230 exactly as now.

I only count the branding label when it is visible and actually holds an image. The label can be visible with nothing in it, and reserving room for it then would widen narrow tooltips that never show any branding. With no image in the example, the header needs 41, its change is -209, the content's -170 wins and the width stays 80. The icon counts only when visible, so a subclass that hides it is not held to its size.

A fixed minimum width would be shorter, but it would have to pick one number for tooltips with and without branding, and it would go wrong once the control is scaled for another font. Reading the live bounds of the two labels avoids both problems. I also leave the size of the branding label alone: it is a fixed slot, and an image larger than the slot is a different question from the overlap.

For the hidden case I considered counting every child when the container is hidden. That would measure children which a subclass has hidden on purpose, and the public properties offer no way to tell the two kinds of hidden apart. Waiting is the honest answer: the width stays as it is, and the fit is carried out when the container becomes visible, because only then does control.Visible mean what the loop assumes. A pending flag makes sure an ordinary showing, with no fit outstanding, leaves the width untouched.

I listen to VisibleChanged on the container and not on the tooltip itself. The event reaches the container when its parents become visible, and it also fires when the container alone was hidden and is then shown. If a later call passes another container, the handler moves to that one, so there is never more than one subscription and the last call decides, as it does today.

The branding image can also arrive after the fit. CtlToolTipGenericRow passes pnlMain to SetWidthToFit, and FormToolTip takes a finished CtlToolTipBase, so branding is probably set from outside once the subclass has done its sizing. A floor applied only inside SetWidthToFit would miss that order. I therefore remember the container, and both SetBrandingImage and HideBrandingImage repeat the fit. If no fit was ever requested they leave the width alone, so a tooltip with a fixed width is not suddenly resized.

That repeat is something callers can notice. Hiding the branding on the 131-wide example brings it back to 80, and setting an image again returns it to 131. A width assigned by hand after a fit is replaced at the next branding change; I accept that, since the subclass has asked for the width to follow its content. A child anchored to the right inside the container moves out with the wider control, so such a tooltip does not shrink back afterwards. This already holds for the present calculation, which cannot shrink below a right-anchored child either.

The signatures stay as they are, so the call with pnlMain compiles and behaves the same whenever the container is visible and the content is at least as wide as the header needs. A tooltip that has not been placed on any parent still counts as visible, so a fit made during construction is carried out at once. The icon label is available to subclasses, and nothing watches it, so I note on the field that changing it calls for a new fit, just as changing the content does.

One point still has to be checked outside this class: how the form that hosts the tooltip takes over its size. If it copies the size once before it is shown, it will miss a fit that completes during showing. Even then the control keeps a usable width where it now drops to nothing, so waiting is no worse than the present behaviour.

Tests should pin down the 80-wide case with and without an image, and the 230-wide case as unchanged. They should also set the image after the fit, hide it again, and run a fit on a hidden form, checking that the width holds until the form is shown and is right afterwards. A container with one deliberately hidden child further to the right is worth adding, because it guards the reason for waiting instead of counting everything.

@@ -2,8 +2,11 @@
  * Builds tooltip content as a 41-pixel header docked to the top, holding a 32x32 icon label and a
  * top-right branding label, over pnlMain, which fills the rest and is where subclasses add their
  * controls. Subclasses size the control by calling SetWidthToFit(container) after laying out their
- * children.
+ * children. The width never drops below what the icon and the branding image need side by side, and
+ * it is worked out again when the branding image is set or hidden. A fit asked for while the
+ * container is hidden is carried out once the container becomes visible.
  */
+using System;
 using Dravidor.Windows.Base;
 using System.Windows.Forms;
 using System.Drawing;
@@ -36,37 +39,92 @@
         }
 
         /// <summary>
-        /// Widens or narrows the tool tip so the right-most control of the container just fits.
+        /// Widens or narrows the tool tip so the right-most control of the container just fits, but
+        /// never below the width the header needs. The container is remembered, so that the fit can
+        /// be repeated when the branding image changes or when a hidden container is shown.
         /// </summary>
         protected void SetWidthToFit(Control container)
         {
+            if (container != fittedContainer)
+            {
+                if (fittedContainer != null)
+                    fittedContainer.VisibleChanged -= fittedContainer_VisibleChanged;
+                container.VisibleChanged += fittedContainer_VisibleChanged;
+                fittedContainer = container;
+            }
+            FitWidth();
+        }
+
+        /// <summary>
+        /// Fits the width to the remembered container and the header, or leaves the fit pending
+        /// while the container is hidden.
+        /// </summary>
+        private void FitWidth()
+        {
+            // Visible is false for every child of a hidden container, so the content cannot be
+            // measured before the container itself is visible.
+            fitPending = !fittedContainer.Visible;
+            if (fitPending) return;
+
+            // Each change moves the width so that the content or the header just meets its client
+            // edge. For example, content width 230 and client width 250 shrink Width by 20, unless
+            // the header allows less.
+            int contentChange = GetContentWidth() - fittedContainer.ClientSize.Width;
+            int headerChange = GetHeaderWidth() - pnlHeader.ClientSize.Width;
+            Width += Math.Max(contentChange, headerChange);
+        }
+
+        /// <summary>
+        /// Right edge of the right-most visible child plus the right padding of the container.
+        /// With no visible children only the padding is left.
+        /// </summary>
+        private int GetContentWidth()
+        {
             int right = 0;
-            foreach (Control control in container.Controls)
+            foreach (Control control in fittedContainer.Controls)
                 if (control.Visible && control.Right > right) right = control.Right;
-            // Moves the width so the right-most visible child plus right padding meets the client
-            // edge. For example, right 230, padding 0 and client width 250 shrink Width by 20.
-            // With no visible children, right stays 0.
-            Width += right + container.Padding.Right - container.ClientSize.Width;
+            return right + fittedContainer.Padding.Right;
+        }
+
+        /// <summary>
+        /// Width at which the branding label starts right after the icon. A branding label without
+        /// an image shows nothing and needs no room.
+        /// </summary>
+        private int GetHeaderWidth()
+        {
+            int width = lblIcon.Visible ? lblIcon.Right : 0;
+            if (lblBranding.Visible && lblBranding.Image != null) width += lblBranding.Width;
+            return width;
         }
 
         public void HideBrandingImage()
         {
             this.lblBranding.Visible = false;
+            if (fittedContainer != null) FitWidth();
         }
 
         /// <summary>
         /// The label is anchored top-right, so the image stays at the header's right edge when the
-        /// control's width changes.
+        /// control's width changes. If the width has been fitted before, it is fitted again to make
+        /// room for the image beside the icon.
         /// </summary>
         public void SetBrandingImage(Image image)
         {
             this.lblBranding.Image = image;
             this.lblBranding.Visible = true;
+            if (fittedContainer != null) FitWidth();
         }
 
         #endregion
 
         #region EventHandlers
+        /// <summary>
+        /// Carries out a fit that was asked for while the container was hidden.
+        /// </summary>
+        private void fittedContainer_VisibleChanged(object sender, EventArgs e)
+        {
+            if (fitPending) FitWidth();
+        }
         #endregion
 
         #region Designer
@@ -144,6 +202,10 @@
         /// </summary>
         protected System.Windows.Forms.Panel pnlMain;
         private System.Windows.Forms.Panel pnlHeader;
+        /// <summary>
+        /// Counts towards the minimum width while visible. Subclasses that move, resize or hide it
+        /// after fitting the width have to call SetWidthToFit(container) again.
+        /// </summary>
         protected System.Windows.Forms.LblLabel lblIcon;
         private System.Windows.Forms.LblLabel lblBranding;
 
@@ -151,6 +213,10 @@
 
         #region private vars
         private System.ComponentModel.IContainer components = null;
+        // Container of the last SetWidthToFit call; null until the width is fitted the first time.
+        private Control fittedContainer = null;
+        // True while a fit waits for fittedContainer to become visible.
+        private bool fitPending = false;
         #endregion
     }
 }
